VallaliaContextMenuStrip groups its entries under ToolStripHeader captions, but a caption stays in the menu even when every entry below it has been hidden for the current context. The user then sees a group title with nothing under it, and each form has to switch the caption itself. Please let a menu opt in to leaving out captions whose group has nothing to offer when it opens, and to not opening at all if no entry remains. A caption that the form has hidden itself must stay hidden, and menus that do not opt in must behave as before.

VallaliaContextMenuStrip currently adds two things to ContextMenuStrip: it installs VallaliaToolStripRenderer in its constructors, and it swallows item clicks on a ToolStripHeader. Nothing in the class relates a header to the entries that follow it. A header is just another item in Items, so hiding every entry below it leaves the caption alone in the menu.

Take a menu with header A, entry a1, header B and entry b1, where the form has set a1.Visible to false. Today the menu opens with A, B and b1, so A is a title over nothing. The form can only avoid this by working out for itself whether the group of A is empty and switching A as well. Code elsewhere in the program creates headers such as "Zugeordnete Checklisten", whose entries probably depend on the current record, so the situation is realistic.

The menu is the right place for this, because it owns Items and knows when it opens. The renderer could skip painting an orphaned header, but the item would still take up its row. The header could try to work it out on its own, but it would have to search its owner's items and would not know when to do so. I therefore override OnOpening in the menu and let base.OnOpening run first. Forms usually adjust their entries in an Opening handler, and the decision has to be based on the state after those handlers.

The behaviour has to be opt-in. Some menus may use a header as a plain title directly above another header, and under the new rule that title counts as empty. A HideEmptyHeaders property that defaults to false leaves existing menus alone, including the SelectionContextMenuStrip classes that derive from this one. DefaultValue(false) also keeps the designer from writing the property into forms that never set it.

The walk over Items needs two pieces of memory: the last available header that has no entry yet, and whether any available entry has been seen. If another header arrives while one is pending, the pending one is empty. An ordinary entry clears the pending header, and a header still pending at the end is empty too. A separator does not count as content, because a caption followed only by a line is just as useless. In the example, A is pending, a1 is skipped, B arrives and marks A as empty, and b1 then clears B. The menu opens with B and b1.

The check has to read Available rather than Visible. The getter of Visible also depends on whether the parent is showing, and during OnOpening the menu is normally not on screen yet, so every item would look hidden. Items that are not available are skipped completely, headers included. If the form has hidden header B itself, b1 appears directly beneath A on screen, so A rightly stays.

The harder part is not losing the form's own choice. If the menu simply left A unavailable, the next opening could not tell whether the form or the menu had hidden it, and A would never return once a1 is shown again. I keep the headers the menu has hidden in a list and make exactly those available again in OnClosed, before base.OnClosed, so Closed handlers already see the form's state. OnOpening restores them once more at the start, which covers an opening that a derived class cancels after the headers were hidden. A header hidden by the form never enters the list and is therefore never brought back. The one limit is that changing a header the menu has hidden while the menu is still open is overridden on closing.

If no ordinary entry is available at all, hiding every header would leave an empty frame or a few separators. In that case the method hides nothing and returns false, and OnOpening sets e.Cancel. For a menu with only header A and the hidden a1, the present code shows a popup containing just A, while an opted-in menu does not open. If a handler has already cancelled, the walk is skipped, because nothing will be shown. It is also skipped in DesignMode, so that the designer cannot store a header as hidden.

Changing Available during OnOpening triggers a layout just as a form's own Opening handler does, so I expect no new sizing problem. Whether a menu that opens upwards from the bottom of the screen still sits exactly at the pointer should be checked by hand. The property covers only the menu's direct Items; headers inside submenus are not touched, and the property comment says "this menu" for that reason.

A test should open a menu with A, hidden a1, B and b1 and pin down that A is the only unavailable header while it is open and that A is available again after closing. It should then show a1, reopen and expect A to be present. Further cases are a header hidden by the caller that stays hidden throughout, a header followed only by a separator, a menu without entries that does not open, and the first menu again with the property left at false, where A remains.

@@ -1,7 +1,8 @@
 /*
  * Provides a context menu that can hold non-interactive header items as group labels. The menu
  * installs VallaliaToolStripRenderer in both constructors and drops item clicks on ToolStripHeader
- * items. The renderer paints headers with a horizontal gradient instead of the normal menu
+ * items. With HideEmptyHeaders set it also leaves out headers without available entries while it
+ * is open. The renderer paints headers with a horizontal gradient instead of the normal menu
  * background, and for checked buttons it adds a stronger fill and border when its colour table
  * reports no high colour. ToolStripHeader overrides its state so it never shows as pressed, never
  * opens a submenu and can be selected only in design mode.
@@ -11,16 +12,21 @@
 namespace Vallalia.Common.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
-    /// a normal ContextMenuStrip that can show ToolStripHeaders.
+    /// a normal ContextMenuStrip that can show ToolStripHeaders and, on request, leaves out those
+    /// whose group is empty.
     /// </summary>
     [ToolboxBitmap(typeof(ContextMenuStrip), "VallaliaContextMenuStrip.bmp"), DesignerCategory("Code"), Designer("System.Windows.Forms.Design.ToolStripDropDownDesigner, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a"), Description("Ein spezielles Kontextmenü, das Headers haben kann.")]
     public class VallaliaContextMenuStrip : ContextMenuStrip
     {
+        // Headers hidden by the menu itself; headers hidden by the caller are never in here.
+        private readonly List<ToolStripHeader> hiddenHeaders = new List<ToolStripHeader>();
+
         /// <summary>
         /// Setting Renderer here makes every instance draw headers with the gradient; the container
         /// constructor below does the same.
@@ -32,6 +38,76 @@
         public VallaliaContextMenuStrip(IContainer container) : base(container)
         {
             Renderer = new VallaliaToolStripRenderer();
+        }
+
+        /// <summary>
+        /// If true, headers of this menu without an available entry below them are hidden while the
+        /// menu is open, and the menu does not open when it has no available entry at all.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false), Description("Blendet Headers ohne verfügbare Einträge beim Öffnen aus.")]
+        public bool HideEmptyHeaders { get; set; }
+
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            RestoreHiddenHeaders();
+            // Opening subscribers may still show or hide entries, so the groups are checked afterwards.
+            base.OnOpening(e);
+
+            if (HideEmptyHeaders && !DesignMode && !e.Cancel && !HideHeadersOfEmptyGroups())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+        {
+            RestoreHiddenHeaders();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Hides each header that has no available entry before the next header; separators do not
+        /// count as entries. Returns false and hides nothing if the menu has no available entry.
+        /// </summary>
+        private bool HideHeadersOfEmptyGroups()
+        {
+            bool hasEntry = false;
+            ToolStripHeader pending = null;//last header without an entry so far
+            foreach (ToolStripItem item in Items)
+            {
+                // Available instead of Visible, which is false as long as the menu is not shown.
+                if (!item.Available || item is ToolStripSeparator)
+                {
+                    continue;
+                }
+                ToolStripHeader header = item as ToolStripHeader;
+                if (header == null)
+                {
+                    hasEntry = true;
+                }
+                else if (pending != null)
+                {
+                    hiddenHeaders.Add(pending);
+                }
+                pending = header;
+            }
+            if (!hasEntry)
+            {
+                hiddenHeaders.Clear();
+                return false;
+            }
+            if (pending != null)
+            {
+                hiddenHeaders.Add(pending);
+            }
+            hiddenHeaders.ForEach(header => header.Available = false);
+            return true;
+        }
+
+        private void RestoreHiddenHeaders()
+        {
+            hiddenHeaders.ForEach(header => header.Available = true);
+            hiddenHeaders.Clear();
         }
 
         protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
